When the set of structured types changes, the list is rebuilt but the selection is not. The selected entry still belongs to the old list, even if its type has just been removed, so the remove command judges an entry that is no longer in the list. After a refresh, the same type should stay selected, as an entry of the new list. If that type is gone, the nearest remaining one should be selected, or nothing if none remain. A selected entry that is not itself a type should be deselected. Refreshing with nothing selected must leave the selection alone.

The handler for TypeListChanged does one thing today: it calls InitializeStructuredTypes. That gives the view model a fresh lazy list and announces HasTypes and StructuredTypes. Nothing on that path touches SelectedStructuredType. Every entry in the new list is built with new StructuredTypeViewModel(t, this.facade), so an entry selected before the refresh cannot be one of the objects in the list after it.

Take a list of Alpha, Beta and Gamma with Beta selected, and suppose something unrelated causes a refresh. With the present lines, SelectedStructuredType still holds the old Beta wrapper while StructuredTypes holds three new ones. A view that finds its selected item by reference finds no match. It either shows nothing selected or pushes null back into the view model, and either way the user probably loses their place.

The worse case is removal. OnRemove passes the selected name to the facade and leaves the list to the event. Once Beta is gone the list reads Alpha, Gamma, yet unless a view clears it the selection is still the old Beta. IsSelectedItemDeletable then sees a non-null StructuredTypeViewModel and asks the facade whether Beta is unused. For a type that no longer exists the answer could well be yes, which would leave the remove command enabled for nothing.

The cure belongs in the handler, because that is the only point where the old and new lists meet. I want it to note the selection, refresh, and then pick the matching entry from the new list. The order matters. The notifications inside InitializeStructuredTypes make bound views re-read the list, and a view may set the selection to null as its items are replaced. Anything read after that could already be lost, so both the old selection and its neighbours have to be gathered first.

I considered keeping one collection and merging changes into it, so that unchanged entries would survive. That needs a way to tell whether a type with the same name has changed inside, and I have no sound test for that here. A wrongly kept wrapper would show stale content. Fresh wrappers with the selection carried across by TypeName are simpler and cannot go stale in that way.

For a type that has vanished, clearing the selection would be the least effort, but it makes removing several unused types in a row tedious. Instead I build an ordered set of candidates: the selected type, then the types below it, then those above it starting with the closest. The first candidate whose TypeName is in the new list wins. Keeping the same type and moving to a neighbour are then one rule, not two branches.

With the new lines, the unrelated refresh gives candidates Beta, Gamma, Alpha, and the selection becomes the new Beta wrapper. When Beta is removed, the candidates are the same, Beta finds no match, and Gamma is selected. If Gamma had been selected and removed, the candidates would be Gamma, Beta, Alpha, and the selection would land on Beta. If the new list is empty, no candidate matches and the selection becomes null.

The rule applies however the type disappeared, not only after this view's own remove command. Telling the two apart would need a pending-removal marker, and that marker would go stale whenever the facade declined a removal. I prefer one rule that depends only on the two lists. If a type is renamed elsewhere, its old wrapper may or may not report the new name; either way the selection ends up on a real entry or null.

The selection is typed as StructuredTypeViewModelBase, so it can hold something that is not a StructuredTypeViewModel, probably a part of a type. I have nothing reliable to match such an entry by, and it belongs to the discarded list. It yields no candidates, so it becomes null. That is a visible change from today, where it would linger, but a cleared selection is more honest than one pointing into a list that is gone.

Two situations should leave the selection alone. If nothing is selected beforehand, the handler does nothing after the refresh, and in particular does not force the lazy list to be built. If a bound view has already chosen another entry during the notifications, that choice is newer than mine and stays. I detect it by finding a non-null selection that is a different object from the one noted before the refresh.

The lazy list needs some care as well. Reading StructuredTypes to find neighbours when the list was never built would call the facade after the change and return the new types as though they were the old ones. I check IsValueCreated first, and if the list was never read, the selected type is the only candidate. The same goes for a selection assigned from outside that is not in the current list: IndexOf gives -1 and only the type itself is considered.

Restoring through the SelectedStructuredType property, not the backing field, matters because its setter also announces IsAnyTypeSelected and IsSelectedItemDeletable. A type may have become used or unused in the same change that caused the refresh, so bindings get a prompt to ask again. IsSelectedItemDeletable itself keeps its answers: false for no selection or for a non-type entry, otherwise whatever the facade says. It and the handler need the same cast, so I give that one private home.

OnRemove already copies the name into a local before calling the facade, and that now carries weight. If the facade raises the event while Remove is running, the selection has moved on by the time the call returns, so a comment should warn against reading it again afterwards. What still has to be checked is that the view highlights a selection set from the view model. If it only pushes its own selection in, the remove command could act on a neighbour that the user does not see highlighted. The container control creates the view model without arguments and disposes it, and neither of those is affected.

Tests should use a fake facade that raises TypeListChanged. They should pin down that a surviving type is reselected as an instance contained in StructuredTypes, that removing a middle entry selects the one below, that removing the last selects the one above, and that an emptied list gives null. One test should subscribe to the StructuredTypes notification and set the selection to null there, to prove the order of capture. Another should refresh with nothing selected and no reader, and check that the types are not fetched.

@@ -3,9 +3,11 @@
  * StructuredTypeViewModel, and tracks the selected one. Its remove command is enabled only for a
  * selected StructuredTypeViewModel whose type the facade reports as unused. Each TypeListChanged
  * from the facade swaps in a fresh lazy list and raises change notifications, so bound views
- * re-read it. Dispose detaches the event handler.
+ * re-read it. The selection is then carried over to the new list: to the same type if it still
+ * exists, otherwise to its nearest remaining neighbour. Dispose detaches the event handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// This asks the facade to remove the type by Name and does not edit StructuredTypes
-        /// itself. The list changes only when the facade raises TypeListChanged.
+        /// itself. The list changes only when the facade raises TypeListChanged, and the selection
+        /// moves to a neighbour of the removed type at that point.
         /// </summary>
         public void OnRemove()
         {
@@ -61,6 +64,8 @@
 
             Assert.IsTrue(this.SelectedStructuredType is StructuredTypeViewModel, "IsAnyTypeSelected");
 
+            // The facade may raise TypeListChanged during Remove, which moves the selection, so
+            // the selection must not be read again after the call.
             var typeName = this.SelectedStructuredType.Name;
             this.facade.Remove(typeName);
         }
@@ -70,8 +75,15 @@
             return IsSelectedItemDeletable;
         }
 
+        /// <summary>
+        /// Each refresh replaces the collection and every entry in it.
+        /// </summary>
         public ObservableCollection<StructuredTypeViewModel> StructuredTypes => this.structuredTypes.Value;
 
+        /// <summary>
+        /// After a refresh this is an entry of the new list or null, unless a bound view sets
+        /// something else. Setting it also announces IsAnyTypeSelected and IsSelectedItemDeletable.
+        /// </summary>
         public StructuredTypeViewModelBase SelectedStructuredType
         {
             get
@@ -92,21 +104,10 @@
         {
             get
             {
-                // The result is false when nothing is selected or when the selection is a
-                // StructuredTypeViewModelBase that is not a StructuredTypeViewModel. Otherwise the
-                // facade is asked on every read whether the type is unused.
-                if (!this.IsAnyTypeSelected)
-                {
-                    return false;
-                }
-
-                var structuredType = this.SelectedStructuredType as StructuredTypeViewModel;
-                if (structuredType == null)
-                {
-                    return false;
-                }
-
-                return this.facade.IsTypeNotUsed(structuredType.TypeName);
+                // The result is false when no type is selected. Otherwise the facade is asked on
+                // every read whether the type is unused.
+                var selectedType = this.SelectedType;
+                return selectedType != null && this.facade.IsTypeNotUsed(selectedType.TypeName);
             }
         }
 
@@ -116,6 +117,11 @@
         /// Reading this forces the lazy list to be built.
         /// </summary>
         public bool HasTypes => this.StructuredTypes.Any();
+
+        /// <summary>
+        /// The selection as a type, or null when nothing or something other than a type is selected.
+        /// </summary>
+        private StructuredTypeViewModel SelectedType => this.SelectedStructuredType as StructuredTypeViewModel;
 
         private void InitializeStructuredTypes()
         {
@@ -132,14 +138,75 @@
             });
 
             // These notifications tell bindings to re-read the properties, which builds the new
-            // collection.
+            // collection. A bound view may change the selection while it does so.
             FirePropertyChanged(() => HasTypes);
             FirePropertyChanged(() => StructuredTypes);
         }
 
         private void OnTypesListUpdated(object sender, EventArgs e)
         {
+            // Both are taken before the refresh, because a bound view may clear the selection as
+            // soon as it re-reads the list.
+            var previousSelection = this.SelectedStructuredType;
+            var candidates = GetSelectionCandidates();
+
             InitializeStructuredTypes();
+            RestoreSelection(previousSelection, candidates);
+        }
+
+        /// <summary>
+        /// Lists the entries whose types may be selected after a refresh, best first: the selected
+        /// type, the types below it, then the types above it starting with the closest.
+        /// </summary>
+        private IList<StructuredTypeViewModel> GetSelectionCandidates()
+        {
+            var candidates = new List<StructuredTypeViewModel>();
+
+            var selectedType = this.SelectedType;
+            if (selectedType == null)
+            {
+                return candidates;
+            }
+
+            candidates.Add(selectedType);
+
+            // Building the list here would fetch the new types, not the ones being replaced.
+            if (!this.structuredTypes.IsValueCreated)
+            {
+                return candidates;
+            }
+
+            var currentTypes = this.structuredTypes.Value;
+            var index = currentTypes.IndexOf(selectedType);
+            if (index >= 0)
+            {
+                candidates.AddRange(currentTypes.Skip(index + 1));
+                candidates.AddRange(currentTypes.Take(index).Reverse());
+            }
+
+            return candidates;
+        }
+
+        private void RestoreSelection(
+            StructuredTypeViewModelBase previousSelection,
+            IList<StructuredTypeViewModel> candidates)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            // A different entry chosen by a bound view during the refresh takes precedence.
+            var currentSelection = this.SelectedStructuredType;
+            if (currentSelection != null && !ReferenceEquals(currentSelection, previousSelection))
+            {
+                return;
+            }
+
+            // Without a match this clears the selection, which belongs to the replaced list.
+            this.SelectedStructuredType = candidates
+                .Select(c => this.StructuredTypes.FirstOrDefault(t => t.TypeName == c.TypeName))
+                .FirstOrDefault(t => t != null);
         }
 
         public void Dispose()
